When a binding converts back to a boolean, a value that is neither the configured true value nor the configured false value is reported as false. A converter set up with 0 and 1 turns 5 into false, and a list whose selection is cleared to -1 also overwrites the bound flag with false, although the user chose nothing. Such a value should leave the bound property as it is. The two configured values must still convert back to true and false, a value of the wrong type must still throw, and the comments should describe the new behaviour.

ConvertBack makes a single comparison: once the incoming value is a T, it returns whether that value equals _trueValue. The class holds a pair of values, but _falseValue plays no part on the way back. False therefore does not mean "this is the false value", only "this is not the true value". The comment above the return says as much, with 5 giving false for the pair (0, 1). It is accurate, but it describes a result that I consider wrong.

It matters because the result of ConvertBack is written to the bound source. The int-based BooleanToIndexConverter is the clearest case: if it is bound to a selected index, as its name suggests, WPF uses -1 for "nothing selected". That index is an ordinary int, so it passes the type check, differs from the true value and comes back as false. Clearing the selection, or having the items reset underneath it, then silently switches a setting off. The Visibility converter has a similar gap, since that enum has three members and a pair can cover only two of them. The two string converters can meet any text at all if they sit on an editable target.

The fix is to treat the pair symmetrically. A value equal to _trueValue gives true, a value equal to _falseValue gives false, and anything else of type T gives Binding.DoNothing, which tells the binding engine not to write to the source. Take the pair (0, 1), with 0 as the true value. Today 0 gives true, 1 gives false, and both 5 and -1 give false. Afterwards 0 and 1 give the same results as before, while 5 and -1 both give Binding.DoNothing, so a flag that was true stays true.

I considered throwing for an unmatched value, because the method already throws InvalidOperationException when the value is not a T. That suits a wiring mistake, where the converter is attached to the wrong kind of property. An index of -1 is a normal state of a control, though, and an exception in the middle of a user action would be worse than the present false. Returning DependencyProperty.UnsetValue is the other candidate, but on the way back that reads as a failed conversion, whereas here there is simply nothing to store. Binding.DoNothing says exactly that, and it lives in System.Windows.Data alongside IValueConverter.

One edge case is a derived class that passes the same value twice. Today that value converts back to true, because only the true value is compared. Testing _trueValue first keeps that result, so the order of the two checks matters and deserves a comment. With T as bool and a pair of opposite values, every possible input matches one side, so InverseBooleanConverter should never reach the new outcome. Equality still goes through EqualityComparer<T>.Default, so strings keep matching exactly, including case. A null or a value of another type still fails the type check and reaches the same exception with the same message.

What callers can notice is that ConvertBack no longer always returns a bool when given a T. Its return type is object and bindings understand the sentinel, but code that calls the method directly and casts the result to bool would fail on an unmatched value. Such calls are probably rare for a binding converter, yet they still have to be checked, as does any override that relies on the base result. The class summary, which says that mapping back compares with the true value, becomes false and has to be reworded. The method's own documentation should state the third outcome, and the constructor should explain what its two values mean in both directions.

A test should use a small derived converter over int with 0 and 1. It should pin down that 0 gives true, 1 gives false, 5 and -1 give Binding.DoNothing, and a string throws InvalidOperationException. A second converter built with two equal values should still convert that value back to true.

@@ -6,8 +6,9 @@
 namespace GarsaTec.Presentation.View.Converters
 {
     /// <summary>
-    /// Maps a bool to one of two values of type T, fixed by the derived class, and maps back by
-    /// comparing with the true value.
+    /// Maps a bool to one of two values of type T, fixed by the derived class, and maps each of
+    /// those two values back to its bool. Any other value of type T stands for neither state and
+    /// leaves the binding source unchanged.
     /// </summary>
     public abstract class BaseBooleanToValueConverter<T> : IValueConverter
     {
@@ -16,6 +17,11 @@
 
         // ========================================================
 
+        /// <summary>
+        /// Sets the pair of values that stand for true and false in both directions.
+        /// </summary>
+        /// <param name="trueValue">The value that stands for true. It wins on the way back if both are equal.</param>
+        /// <param name="falseValue">The value that stands for false.</param>
         public BaseBooleanToValueConverter(T trueValue, T falseValue)
         {
             _trueValue = trueValue;
@@ -44,19 +50,36 @@
         // ========================================================
 
         /// <summary>
-        /// Method to convert a specified type back to a boolean.
+        /// Method to convert a specified type back to a boolean. Only the two values defined by the
+        /// inheriting constructor have a boolean counterpart.
         /// </summary>
         /// <param name="value">The value coming in from the converter.</param>
         /// <param name="targetType">The type of the value to be converted to.</param>
         /// <param name="parameter">Optional parameter to be sent in.</param>
         /// <param name="culture"></param>
+        /// <returns>
+        /// True or false for the matching value, or <see cref="Binding.DoNothing"/> if the value
+        /// matches neither of them.
+        /// </returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is T)
             {
-                // Any T other than the true value converts back to false. For example, with (0,
-                // 1), the value 5 gives false.
-                return EqualityComparer<T>.Default.Equals((T)value, _trueValue);
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+                // The true value is tested first, so it wins if both values are equal.
+                if (comparer.Equals((T)value, _trueValue))
+                {
+                    return true;
+                }
+                if (comparer.Equals((T)value, _falseValue))
+                {
+                    return false;
+                }
+
+                // Any other T says nothing about the bool, so the source keeps its value. For
+                // example, with (0, 1), a cleared selection of -1 must not be stored as false.
+                return Binding.DoNothing;
             }
             throw new InvalidOperationException("The target must be a specified value type");
         }
